Team start and end times are saved without any check. Insert and Update only make sure the name is unused, so a typo such as "25:00", "8点" or an empty field goes straight into the team table. The screens that read the team list later have to work out the current shift from those values. A start equal to the end is also accepted, although it is unclear whether it means an empty shift or a whole-day one. Saving should refuse such times with a result distinct from "name taken". Overnight shifts and everything valid today must still save as before.

Insert and Update both treat a team as one name plus two free-form time strings. The only gate before the write is the count query on the name: Insert counts rows with the same name, and Update counts rows with the same name and a different id. Whatever StartTime and EndTime hold goes into the INSERT or UPDATE unchanged. Nothing stops an empty string, a value like "25:00", or a start and end that are identical. The comment in Insert already states that the hours play no part in the check.

This matters because the team list is more than a label. Several real-time and report forms load it through GetList, and they probably match the current clock against each team's start and end to decide which shift is running. A malformed value saved once then trips every one of those readers, or quietly never matches. The natural place to refuse the value is the repository, because every writer goes through Insert and Update.

I want the check to run before the connection is opened, so a bad time costs no round trip. It also needs its own result. Callers already know -1 as "name taken". The team form compares the result with -1 and nothing else, so reusing -1 would show a misleading "name exists" message. I return -2 for bad times. A new value is the least disruptive choice: a caller that only knows -1 keeps compiling and keeps its current behaviour for names. The form will still need to learn to show a message for -2, and that is a separate job. For readability I give both codes public constants, NameTaken and InvalidTime. The literal -1 keeps its meaning, so nothing that compares against -1 changes.

A value counts as a valid time if DateTime.TryParseExact accepts it with the invariant culture and one of the formats "H:mm", "HH:mm", "H:mm:ss" or "HH:mm:ss". DateTimeStyles.None makes surrounding whitespace a failure rather than something silently tolerated. I keep the seconds forms on purpose. I do not know that every existing writer sends exactly "HH:mm", and a form built on a time picker could plausibly pass seconds. Rejecting those would turn a harmless value into a failure.

For the same reason I validate without normalising. The string the caller passes is stored exactly as before, so "6:00" stays "6:00". The stored format and anything that reads it today are untouched. Normalising to "HH:mm" is tempting, but it would change what existing rows and readers see for input that works today.

The second rule is that start and end must differ. An end earlier than the start stays legal, because a night shift from "22:00" to "06:00" simply runs past midnight, and forbidding it would break a normal schedule. Equal times are the one case that cannot be read either way, so they are refused. I deliberately do not reject teams whose hours overlap. The existing comment says two teams may share hours, and I keep that rule.

Two examples. Inserting a team named "夜班" with StartTime "25:00" and EndTime "06:00" currently finds no row with that name, runs the INSERT and returns 1, leaving an impossible hour in the table. After the change, TryParseExact fails on "25:00", Insert returns -2, and no connection is opened. Inserting "中班" with "14:00" and "22:00" passes both parses. The two TimeSpan values differ, so the call goes on to the name check exactly as today and returns the affected row count. An Update with start "08:00" and end "08:00" now returns -2 instead of writing the row.

Ordering is the one subtle edge. The time check runs first, so an entity with both a taken name and a bad time gets -2 rather than -1. I think that is right because it saves a query. It is still a visible precedence, and the header comment should say that both codes exist. A null StartTime or EndTime counts as invalid rather than reaching the database. A null entity passed to Insert fails with a NullReferenceException just as it does now, only a little earlier. Delete, Get and GetList are not involved.

Beyond the two method bodies, I need using directives for System and System.Globalization and the two constants at the top of the class. I also need a small parsing helper plus a HasValidTimes predicate at the bottom. The header comment's sentence about return values becomes false and has to mention the new code. The comment inside Insert about hours not taking part stays true for the name check, so I keep it.

A test should pin several cases. Insert with "25:00" returns -2 and adds no row. Equal start and end return -2 from both Insert and Update. An overnight pair such as "22:00"/"06:00" inserts successfully. The existing expectations still hold: the duplicate "白班" insert returns -1 because its times "06:00"/"14:00" are valid, the "中班" insert returns a positive count, and updating EndTime to "23:00" is read back unchanged by Get.

@@ -1,9 +1,13 @@
 /*
  * Keeps work teams, each with a name and start and end times, and keeps team names distinct with a
  * count query before each insert or update. Each method opens and disposes its own connection.
- * Insert and Update return -1 when the name is taken, and otherwise the affected row count.
+ * Insert and Update first check that both times parse as H:mm or H:mm:ss and differ from each
+ * other, and return -2 otherwise. They return -1 when the name is taken, and otherwise the
+ * affected row count. An end time before the start time is a shift running past midnight.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -13,6 +17,13 @@
 {
     public class TeamRepository
     {
+        // Returned by Insert and Update when another team already uses the name.
+        public const int NameTaken = -1;
+
+        // Returned by Insert and Update when a start or end time is missing, malformed, or equal to the other.
+        public const int InvalidTime = -2;
+
+        private static readonly string[] TimeFormats = { "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss" };
 
        
         public async Task<int> Insert(TeamModel entity)
@@ -20,13 +31,18 @@
             var sql = "Select count(1) from team where name=@Name";
 
             var insertSql = "INSERT into team (name,time,starttime,endtime) VALUES (@Name,NOW(),@StartTime,@EndTime)";
+            if (!HasValidTimes(entity))
+            {
+                return InvalidTime;
+            }
+
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
                 // Only @Name appears in the check, so the start and end times passed with it play
                 // no part. Two teams may share hours but not a name.
                 if (await conn.QueryFirstAsync<int>(sql, new { entity.Name,entity.StartTime,entity.EndTime }) > 0)
                 {
-                    return -1;
+                    return NameTaken;
                 }
 
                 return await conn.ExecuteAsync(insertSql, entity);
@@ -38,12 +54,17 @@
             var sql = "Select count(1) from team where name=@Name and id<>@Id";
 
             var updateSql = "Update team set name=@Name,starttime=@StartTime,endtime=@EndTime where id=@Id";
+            if (!HasValidTimes(entity))
+            {
+                return InvalidTime;
+            }
+
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
                 // Excluding the team's own id lets an update keep its current name.
                 if (await conn.QueryFirstAsync<int>(sql, entity) > 0)
                 {
-                    return -1;
+                    return NameTaken;
                 }
 
                 return await conn.ExecuteAsync(updateSql, entity);
@@ -87,6 +108,31 @@
             }
         }
 
+        private static bool HasValidTimes(TeamModel entity)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            // An end time earlier than the start time is a shift that runs past midnight and is allowed.
+            // Equal times cannot be told apart from an empty or a whole-day shift and are refused.
+            return TryParseTime(entity.StartTime, out start)
+                && TryParseTime(entity.EndTime, out end)
+                && start != end;
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value) ||
+                !DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
 
 
     }
